The setup screen for the V2.0 billing API never asks for the OAuth scope, even though the token call sends a third authentication key as that scope. Whoever configures the integration therefore cannot see or set it there. Make the scope a field that can be filled in, under a label that says what to type, and keep it readable rather than masked as a password.

The settings for the third key contradict how that key is used. HabilitaChaveAutenticacao3 returns false, so the setup screen is told not to offer the field, while the comment inside that same getter says the communicator still sends ChaveAutenticacao3 as the OAuth scope, whatever value it holds. A new configuration therefore most likely goes to the token call with an empty scope, or with something left over from elsewhere, and the person doing the setup has no hint of it. The label has the same gap: it returns the bare text "ChaveAutenticacao3", which would tell an operator nothing even if the field were shown.

The smallest honest cure is to describe the key as what it already is. I turn HabilitaChaveAutenticacao3 on and give it a label that names the scope. I considered offering the scope as one more entry in the parameter list that the constructor builds, but the communicator already reads the value from ChaveAutenticacao3, so a second source would need a change there and a rule for which one wins. Fixing a scope in code is no better, since the permissions granted can differ from one registered application to another.

In concrete terms, today the class answers false for HabilitaChaveAutenticacao3 and "ChaveAutenticacao3" for LabelChaveAutenticacao3. Afterwards it answers true and "Escopos (separados por espaço)". An operator who needs two permissions, say "ler gravar", has no enabled field for them now; with the field enabled, that text goes in as one value. OAuth defines scope as a space-separated list, which is why the label spells out the separator. ChaveAutenticacao3EhSenha stays false on purpose: a scope names permissions, and being able to read it back makes typing mistakes easy to spot.

Existing configurations need some thought. The class is created with its parameterless constructor and assigned to RegistroOnlineCobrancaApi, and that keeps working because no signature changes. What does change for those users is an additional field on the screen. I still have to check whether the shared screen treats an enabled key as mandatory; if it does, someone who reopens an old setup with no scope would have to supply one before saving. I also want to check that the longer label fits the space it is given. The value itself should still travel the same way, since I change only what is asked for and not what is sent.

The comment about the third key not being requested becomes false, so it has to be rewritten along with the getter. I also add a short summary on the class saying which credential each of the three numbered keys carries, because the numbers alone invite this very mismatch. A test should pin that the third key is enabled, that it is not flagged as a secret, and that its label is the new text and no longer the raw property name.

@@ -30,6 +30,13 @@
         public const string ValorSimParaParametroLiquidarPagamentoAgendado = "S";
     }
 
+    /// <summary>
+    /// Settings of the V2.0 API. The numbered authentication keys carry the credentials of the
+    /// token call:
+    /// ChaveAutenticacao1 is the client id,
+    /// ChaveAutenticacao2 is the client secret,
+    /// ChaveAutenticacao3 is the OAuth scope.
+    /// </summary>
     public class RegistroCyroNorBancoDoBrasilApiV20 : IRegistroOnlineCobrancaApi
     {
         /// <summary>
@@ -164,19 +171,22 @@
 
         public bool HabilitaChaveAutenticacao3
         {
-            // A third key is not requested, yet the communicator still sends ChaveAutenticacao3 as
-            // the OAuth scope, whatever value it holds.
+            // The communicator sends ChaveAutenticacao3 as the OAuth scope, whatever value it
+            // holds, so the setup screen has to ask for it.
+            get { return true; }
+        }
+
+        public bool ChaveAutenticacao3EhSenha
+        {
+            // The scope only names the permissions being requested. It stays readable so that a
+            // typing mistake can be spotted.
             get { return false; }
         }
 
-        public bool ChaveAutenticacao3EhSenha
-        {
-            get { return false; }
-        }
-
         public string LabelChaveAutenticacao3
         {
-            get { return "ChaveAutenticacao3"; }
+            // OAuth takes all scopes in a single value, separated by spaces.
+            get { return "Escopos (separados por espaço)"; }
         }
 
         public bool ExibirGravarValidadeToken
